Encoded text can contain '+', '/' and '=', both in the Base64 payload and in the random characters around it. Those characters have their own meaning in query strings, URL paths and file names, so every caller that puts an encoded value there must escape it first and unescape it before decoding.

Let callers ask for encoded text that needs no escaping in those places, and let them decode it again. Values in today's form must also decode when the caller asks for the new form. Existing calls to encode and decode must keep their present format and behaviour.

`Encode` converts the UTF-8 bytes of the content with `Convert.ToBase64String`, then puts two size digits and two random runs around the result. `_base64Chars`, the alphabet for those runs, ends in `+/=`. The reserved characters therefore come from two independent sources: the payload, depending on the content, and the prefix and suffix, depending on chance. A fix that covers only the payload would still produce a '/' or '=' some of the time, which is worse than a consistent failure because it would be easy to miss.

Take "hi" with a prefix size of 3 and a suffix size of 2. The payload is "aGk=", and a possible result today is "32+/=aGk==/", which is eleven characters long. In a URL path the slashes split the value, and in a form-encoded query a '+' is read as a space. With the URL-safe form and the same sizes, a possible result is "32-_QaGk_7". That is ten characters, because the payload is now "aGk" and the runs come from an alphabet without '+', '/' or '='.

The well-known answer is the URL-safe Base64 alphabet, which uses '-' for '+' and '_' for '/' and commonly leaves out the trailing '='. I prefer it to percent-escaping the finished string inside `Encode`. Escaping makes the text longer, and because many frameworks unescape query values on their own, `Decode` could not know whether its input was still escaped. Plain character substitution has no such ambiguity.

The choice has to belong to the caller, because the present output may already be stored or read by something else. I add overloads with a `urlSafe` flag and let the one-argument methods pass false. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers and any code that passes `Encode` as a `Func<string, string>`. With overloads, the one-argument `Encode` still draws from `_base64Chars` and still keeps its padding.

The layout needs no new marker. `Decode` finds the payload by subtracting the two digits and both sizes from the total length, so a payload that is one or two characters shorter is still cut out exactly. What it lacks is the step back to standard Base64, because `Convert.FromBase64String` rejects '-' and '_' and also rejects a payload with its padding missing. For "aGk", the expression `(base64Content.Length + 3) / 4 * 4` gives 4, so `PadRight` restores "aGk=" and the text decodes to "hi". An empty payload stays at length 0, and a payload that is already a multiple of four is left alone.

I considered letting the one-argument `Decode` accept both forms silently. That would make it restore padding on input that throws a `FormatException` today, so a truncated value could start to decode into something. Keeping the conversion behind the flag avoids that change. In the other direction the flag is tolerant: a payload in the standard form contains no '-' or '_' and already has its padding, so `Decode` with `urlSafe` set to true returns the same text for it. A caller can therefore switch over while older values are still around.

One consequence deserves a comment in the code. Passing URL-safe text to the one-argument `Decode` fails for "hi", but it happens to work when the payload needs no padding and contains neither substituted character. A caller should not rely on that, and the comment above the new overload should say which forms it reads.

Tests should round-trip "hi" for the padding and "???" for the substitution, since its standard payload is "Pz8/" and its URL-safe payload is "Pz8_". Because the sizes and runs are random, the check that no '+', '/' or '=' appears should repeat the encoding many times. A further test should decode the fixed text "32+/=aGk==/" through both `Decode` methods and expect "hi" from each, and an empty string should round-trip in the URL-safe form.

@@ -1,6 +1,7 @@
 /*
  * Wraps text as Base64 between random runs of Base64 alphabet characters, with the two run lengths
- * written as leading digits so Decode can strip them.
+ * written as leading digits so Decode can strip them. The URL-safe form has the same layout, but uses
+ * '-' and '_' in place of '+' and '/' and leaves out the '=' padding.
  */
 using System;
 using System.Text;
@@ -11,24 +12,47 @@
     public class Base64RandomCipherer
     {
         private const string _base64Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+        private const string _base64UrlChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
         public static string Encode(string content)
         {
+            return Encode(content, false);
+        }
+
+        // With urlSafe the result can go into a query string, URL path or file name without escaping.
+        // Read it back with Decode(content, true).
+        public static string Encode(string content, bool urlSafe)
+        {
             var base64Content = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+            if (urlSafe)
+            {
+                base64Content = base64Content.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
             var random = new Random();
             // Next(1, 10) yields 1 to 9, which keeps each length to the single digit that Decode
             // reads.
             int prefixSize = random.Next(1, 10);
             Task.Delay(10).Wait();
             int suffixSize = random.Next(1, 10);
-            var prefix = GetRandomChars(_base64Chars, prefixSize);
-            var suffix = GetRandomChars(_base64Chars, suffixSize);
+            // The random runs must keep to the same alphabet as the payload.
+            var chars = urlSafe ? _base64UrlChars : _base64Chars;
+            var prefix = GetRandomChars(chars, prefixSize);
+            var suffix = GetRandomChars(chars, suffixSize);
             // Example: "hi" becomes "aGk="; with sizes 3 and 2 the output is "32", three padding
-            // chars, "aGk=" and two padding chars, eleven characters in all.
+            // chars, "aGk=" and two padding chars, eleven characters in all. With urlSafe the
+            // payload is "aGk" and the output has ten characters.
             return $"{prefixSize}{suffixSize}{prefix}{base64Content}{suffix}";
         }
 
         public static string Decode(string content)
+        {
+            return Decode(content, false);
+        }
+
+        // With urlSafe both forms written by Encode are read; without it only the standard form is
+        // supported.
+        public static string Decode(string content, bool urlSafe)
         {
             int prefixSize = int.Parse(content.Substring(0, 1));
             int suffixSize = int.Parse(content.Substring(1, 1));
@@ -36,6 +60,13 @@
             // 4. Input shorter than its stated sizes, or one that does not start with two digits,
             // throws.
             string base64Content = content.Substring(2 + prefixSize).Substring(0, content.Length - 2 - prefixSize - suffixSize);
+            if (urlSafe)
+            {
+                base64Content = base64Content.Replace('-', '+').Replace('_', '/');
+                // Restore the '=' padding up to the next multiple of four.
+                base64Content = base64Content.PadRight((base64Content.Length + 3) / 4 * 4, '=');
+            }
+
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64Content)
         );
         }
